The water mesh is completely static. It is a flat grid that never moves, so it reads as a tiled floor rather than water. The surface should animate on its own while the game runs, with travelling waves that roll across the grid. Wave height, length, speed and direction should be adjustable per object so different scenes can tune them. Lighting has to follow the moving surface. The grid's size, its UVs and its layout in the XZ plane stay as they are, and the context-menu rebuild should still work alongside the animation.

Right now `Generate` builds the grid in two passes. The first pass fills `vertices` with `new Vector3(x, 0, y)`, hands it to `mesh.vertices`, and builds the triangles. The second pass fills UVs and tangents, but it also overwrites every entry of `vertices` with `new Vector3(x, y)`. That write never reaches the mesh, because `mesh.vertices` was assigned earlier and Unity copies the array. Nothing happens per frame, so the mesh is frozen at height zero for its whole lifetime.

The natural way to animate the surface is to keep `vertices` as the rest positions of the grid. Each frame, a displaced copy is written with a height added, and that copy is pushed to the mesh. Mutating `vertices` in place and pushing it back would make heights pile up frame after frame. It would also lose the flat reference the waves are measured from.

Keeping `vertices` as rest positions exposes the stray write in the UV loop. After `Generate` finishes, the array does not hold the mesh's XZ grid. It holds an XY grid. With xSize 2, the entry at index 4 (x 1, y 1) ends up as (1, 1, 0), while the mesh has (1, 0, 1) there. If the animation read that array, the water would stand up on its edge. So that line has to go. With it gone, `vertices` and the mesh's first upload agree, and the UV loop only writes UVs and tangents, as its comment says.

For the displacement I want something cheap and stable, with no new dependencies. Two sine terms evaluated from the rest position and `Time.time` are enough:
- The main term travels along a direction set by a public `waveDirection`. Its wavelength is `waveLength`, its speed is `waveSpeed`, and it is scaled by `waveHeight`.
- A second term at twice the frequency and a quarter of the amplitude runs across that direction, so the surface is not one rigid rolling sheet.

Because each height comes only from the rest position and the current time, the result is the same however many frames have passed, and there is no drift.

I considered storing heights in the mesh once and scrolling the UVs in a shader instead. That would move the texture, not the surface, and the request is for the geometry itself to move. Doing the work on the CPU also fits the file, which already builds everything through the mesh API.

Lighting needs normals that follow the slopes, so `Update` calls `RecalculateNormals` after each upload. It also calls `RecalculateBounds` so culling still sees crests above and below the plane. Since the mesh is now rewritten every frame, `Generate` marks it dynamic with `MarkDynamic`.

The tangents stay the fixed (1, 0, 0, -1) vector. On gentle waves that is close enough for normal-mapped water, and correcting it would need a tangent pass the file does not have. I leave it alone.

Edge cases:
- A `waveLength` of zero or less would divide by zero when computing the wave number, so in that case the height function returns 0.
- A `waveHeight` of 0 takes the same early exit, which gives a way to get the old flat behaviour back.
- A zero `waveDirection` cannot be normalised, so it falls back to `Vector2.right`.
- `Update` returns early if `mesh` or the displaced buffer is missing. `Start` runs before the first `Update` in Unity, so in practice the buffer already exists. When the context menu rebuilds the grid during play, `Generate` replaces `vertices` and the displaced buffer together, so their lengths always match.

The defaults are a height of 0.25, a length of 4, a speed of 1 and a direction of (1, 0.3). The scene code creates its water with `AddComponent<SimpleWater>()` and then sets xSize 20 and ySize 10 before `Start` runs. That still builds the same 20 by 10 grid, but it now animates with these defaults, which is the point of the request.

A worked example with direction (1, 0), the default length 4 and time 0: the wave number is π/2. For rest vertex (1, 0, 0), "along" is 1, so the main term is sin(π/2) = 1. "Across" is 0, so the ripple is sin(0) = 0, and the height is 0.25. For rest vertex (0, 0, 1), "along" is 0, so the main term is 0. "Across" is 1, so the ripple is sin(π) = 0, and the height is 0. Today both of these vertices sit at height 0 forever.

A test should pin down several things:
- `vertices` holds (x, 0, y) after `Generate`.
- Two calls with the same time give identical heights.
- A `waveHeight` of 0 leaves every vertex at y 0.
- A non-positive `waveLength` never produces NaN.

The header comment also has to say the surface now moves, since it currently describes only a flat mesh.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat mesh of xSize by ySize unit squares in the XZ plane, on Start or from the context
- * menu, with UVs spanning 0 to 1 and one fixed tangent on every vertex.
+ * menu, with UVs spanning 0 to 1 and one fixed tangent on every vertex. While playing, every
+ * frame lifts the vertices by travelling sine waves measured from that flat rest grid.
  */
 using UnityEngine;
 
@@ -9,7 +10,14 @@
 {
     public int xSize;
     public int ySize;
+    // Scale of the waves; 0 keeps the surface flat.
+    public float waveHeight = 0.25f;
+    public float waveLength = 4f;
+    public float waveSpeed = 1f;
+    public Vector2 waveDirection = new Vector2(1f, 0.3f);
+    // Rest positions of the flat grid; displaced holds the per-frame positions sent to the mesh.
     private Vector3[] vertices;
+    private Vector3[] displaced;
     private Mesh mesh;
 
     void Start()
@@ -17,11 +25,48 @@
         Generate();
     }
 
+    void Update()
+    {
+        if (mesh == null || displaced == null)
+        {
+            return;
+        }
+
+        float time = Time.time;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Vector3 rest = vertices[i];
+            rest.y = WaveHeight(rest.x, rest.z, time);
+            displaced[i] = rest;
+        }
+        mesh.vertices = displaced;
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+    }
+
+    // One wave travelling along waveDirection plus a smaller, shorter one across it, so the
+    // surface does not move as a single rigid sheet.
+    float WaveHeight(float x, float z, float time)
+    {
+        if (waveHeight == 0f || waveLength <= 0f)
+        {
+            return 0f;
+        }
+        Vector2 dir = waveDirection.sqrMagnitude > 0f ? waveDirection.normalized : Vector2.right;
+        float k = 2f * Mathf.PI / waveLength;
+        float along = x * dir.x + z * dir.y;
+        float across = -x * dir.y + z * dir.x;
+        float main = Mathf.Sin(k * (along - waveSpeed * time));
+        float ripple = Mathf.Sin(2f * k * (across - 0.5f * waveSpeed * time));
+        return waveHeight * (main + 0.25f * ripple);
+    }
+
     [ContextMenu("Make Water")]
     void Generate()
     {
         GetComponent<MeshFilter>().mesh = mesh = new Mesh();
         mesh.name = "Procedural Grid";
+        mesh.MarkDynamic();
         
         // Each side has one more vertex than squares, so xSize 2 and ySize 1 gives 3 x 2 = 6
         // vertices, stored row by row.
@@ -34,6 +79,7 @@
             }
         }
         mesh.vertices = vertices;
+        displaced = new Vector3[vertices.Length];
 
         int[] triangles = new int[xSize * ySize * 6];
         // vi takes an extra step at the end of each row to skip that row's last vertex, which
@@ -61,7 +107,6 @@
         {
             for (int x = 0; x <= xSize; x++, i++)
             {
-                vertices[i] = new Vector3(x, y);
                 // This maps x from 0..xSize onto 0..1; for example, x 1 of xSize 2 gives u 0.5.
                 uv[i] = new Vector2((float)x / xSize, (float)y / ySize);
                 tangents[i] = tangent;
